The chat screen fails quietly, or with an unhelpful crash, in the cases that are hardest to debug. If the view transitions in before a Game is assigned, it throws a bare null reference from deep inside the transition. When a new-message push for the open game arrives while the view is hidden, it is dropped without any trace. When Send is pressed with no game or conversation behind the view, nothing happens. I want each of these cases to leave a clear entry in the Unity console, tied to the view object, and no other change in behaviour.

Today OnWillTransitionIn calls Game.Conversation.DownloadMessages straight after the base call. The summary on the Game property says this is deliberate: Game must be set first, and the transition uses it without a check. The consequence is that a caller who forgets to assign Game gets a NullReferenceException during the transition. It says nothing about which view failed or which property was missing. That is the worst of the silent paths, because the exception surfaces in the view stack rather than in the code that forgot the assignment.

The push handler in Start folds four conditions into one if: the message type is MessageNew, Game is not null, the GameId matches, and the view is active and visible. When the first three hold but the view is hidden, the push for this very conversation is ignored with no trace. That is correct, since the next transition in downloads anyway. But if someone is chasing a chat that did not refresh, there is nothing to show that the push arrived and was skipped on purpose. When the download does fire, it is also invisible.

Send treats "no Game or no Conversation" the same as "the user typed only spaces". Both fall through the one condition and do nothing. The second is ordinary user behaviour and should stay silent. The first means the view is wired up wrong, and it deserves a warning.

For the transition I check Game for null, log an error with the view as context, and return before the download. I could keep the crash and only log before it, but that adds noise and no value. Skipping the download leaves the view showing what the other members already give for a null Game: a null Title and Timestamp and an empty Messages sequence. That matches how the rest of the class treats a missing game. The summary on Game then has to change, because it would no longer be true that OnWillTransitionIn uses Game without a check.

For the push handler I split the condition rather than adding a second if beside it. The outer test keeps the type, null and GameId checks. That keeps the existing comment true: pushes for other games are still dropped, and without logging, because they are normal traffic for other conversations. Inside, the isActiveAndEnabled and IsVisible test decides between logging and downloading, or logging that the push was skipped until the next transition in. The log lines include Game.GameId through string.Format, so they work whatever type GameId has.

For Send I pull the Game and Conversation test into an early return with a warning. The whitespace rule stays as the remaining condition, with its comment, and the body is unchanged. One small ordering detail: with no Game, an empty UserMessage now also produces the warning, where before it was silent. Since the view is broken in that state either way, I think that is the right signal.

Two examples. With Game set to a game whose GameId is 42 and the view hidden, a MessageNew push for GameId 42 today does nothing and logs nothing. Afterwards it still downloads nothing but logs "Chat View skipped new-message push for game 42 because it is not visible; messages download on next transition in". With Game null, OnWillTransitionIn today throws a NullReferenceException. Afterwards it logs "Chat View transitioned in without a Game; set Game before showing the chat" and returns normally.

A test should pin these cases down. A push for another GameId produces no log and no download. A push for the current game while hidden logs once and does not call DownloadMessages. Send with text "   " and a valid conversation stays silent and leaves the field as is. Send with a null Game logs the warning and calls nothing. The Views property that holds this view is untouched, and so is every public member signature, so callers keep working as before.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Must be set before the view transitions in, since OnWillTransitionIn uses it without a
-    /// check; the other members treat null as an empty chat.
+    /// Must be set before the view transitions in; OnWillTransitionIn logs an error and skips
+    /// the download when it is null. The other members treat null as an empty chat.
     /// </summary>
     public Game Game 
     { 
@@ -53,10 +53,17 @@
             // another conversation.
             if (evt.Message.Type == PushMessageType.MessageNew &&
                 Game != null &&
-                evt.Message.GameId == Game.GameId &&
-                this.isActiveAndEnabled && this.IsVisible)
-            {
-                Game.Conversation.DownloadMessages(null, null);
+                evt.Message.GameId == Game.GameId)
+            {
+                if (this.isActiveAndEnabled && this.IsVisible)
+                {
+                    Debug.Log(string.Format("Chat View downloading messages for game {0} after a new-message push", Game.GameId), this);
+                    Game.Conversation.DownloadMessages(null, null);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Chat View skipped new-message push for game {0} because it is not visible; messages download on next transition in", Game.GameId), this);
+                }
             }
         });
 
@@ -73,6 +80,13 @@
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
+
+        if (Game == null)
+        {
+            Debug.LogError("Chat View transitioned in without a Game; set Game before showing the chat", this);
+            return;
+        }
+
         Game.Conversation.DownloadMessages(null, () => { RaisePropertyChanged(null, null); });
     }
 
@@ -193,9 +207,14 @@
 
     public void Send()
     {
+        if (Game == null || Game.Conversation == null)
+        {
+            Debug.LogWarning("Chat View cannot send: no Game or Conversation is set", this);
+            return;
+        }
+
         // Whitespace-only text is rejected, so three spaces are not sent and stay in the field.
-        if (Game != null && Game.Conversation != null && 
-            !string.IsNullOrEmpty(UserMessage) && UserMessage.Trim().Length > 0)
+        if (!string.IsNullOrEmpty(UserMessage) && UserMessage.Trim().Length > 0)
         {
             Game.Conversation.SendMessage(UserMessage, null);
 
